When a re-certify request batch item is loaded, the rule for a repeated payload field is written out in full five times, once per field, each with its own copy of the error code and message. The range check on the certificate request type and the error trap around the template attribute sit inside the same branches, so it is hard to see what each field does. Restructure the loading so that the repeated-field rule exists once and each branch is short. Results, error codes, messages and the order of reporting must stay exactly as they are.

The payload part of LoadFromNode is a chain of tag comparisons, and every branch opens with the same eight lines: test a Has flag, call ParsingError with code 3 and "Message contains duplicate fields" if it is set, otherwise set it. Unique identifier, certificate request type, certificate request, offset and template attribute each carry a full copy. The only thing that differs between the copies is the name of the flag, and it appears twice in each.

That is the weakness I want to remove. The name in the test and the name in the assignment have to agree, and nothing but care makes them agree. A branch that tests HasOffset but sets HasCertificateRequest compiles without complaint, misses a repeated offset and then reports a perfectly good certificate request as a duplicate. The present copies are all correct, so there is no bug to fix, but each new field or change to the rule has to get five or more copies right.

The second problem is reading. In the identifier, request and offset branches the actual work is one assignment under eight lines of bookkeeping. In the type and template branches the bookkeeping is followed by something that matters: a range check that reports but does not reject, and a try block that turns any exception from the template loader into a reported error. Those two behaviours are easy to overlook where they sit now.

I start with the shared rule. A private method, CheckRepeatedField, takes the flag by reference together with LiberalMode. If the flag is already set it makes the same ParsingError call with the same code and text, and otherwise it sets the flag. Each branch names its flag once, so the test and the assignment can no longer drift apart. Passing the flags by ref needs them to be assigned beforehand, and they must be already, because the present code reads them in the same spots.

I consider dropping the flags and having the method look back over the earlier children of the payload for the same tag. That would save the locals, but it makes the work grow with the square of the number of children, on data that arrives from the other side of a connection. A boolean per field costs nothing and is already there, so the flags stay. A bit mask would also work, but it would need invented numbers for five fields that already have readable names.

I also consider putting the repeated-field check once, ahead of the tag comparisons. It would then need to know which tags are recognised before the chain has decided that, which means comparing tags twice or keeping a second list of them. Calling the check inside each matched branch keeps it tied to fields this item understands, and it keeps the report in the same position relative to the field's own errors.

The certificate request type gets its own method, LoadCertificateRequestType. It assigns the integer first and only then checks that it lies from 1 to 4, reporting code 4 with "Unknown Certificate Request Type" if it does not. The order is deliberate and I keep it: when ParsingError returns, the field holds the value that came in. It would be tempting to go through the property here, but its setter probably throws for a bad number, and that would bypass the liberal handling, so I write the field directly as the present branch does.

The template attribute gets LoadTemplateAttribute, which holds the try block and the catch that reports code 5 with "Invalid Attribute". One detail moves slightly: the child node is now looked up before the try begins instead of inside it. The branch is entered only after the same child has been fetched for its tag comparison, so that lookup has already succeeded for the same index and I see no new way for it to fail.

Two offset children show that the rule carries over. Suppose the payload has an offset of 3600 followed by one of 7200 and the load is liberal. Under the present lines the first sets HasOffset and FOffset becomes 3600; the second finds the flag set, reports code 3, and if ParsingError returns FOffset becomes 7200. Under the new lines CheckRepeatedField sets the flag on the first child and makes the same report on the second, and the assignments after it are untouched, so the offset again ends at 7200.

A certificate request type of 9 exercises the other path. Today the branch sets HasCertType, stores 9 in FCertificateRequestType, sees that it is not between 1 and 4 and reports code 4. With the new lines the flag is set by the shared check, then LoadCertificateRequestType stores 9 and makes the same report. If that type is sent twice, the second occurrence gives code 3 and then code 4, in that order, both before and after. I take it that ParsingError throws when LiberalMode is false; if so, a strict load stops at the same call as now, because every call keeps its place in the sequence.

The order matters because FLoadResult and FLoadErrorMessage are passed by reference to each report. Whether the first or the last report wins is decided inside ParsingError, and I do not need to know which, provided the calls arrive in the same sequence with the same arguments. The new methods pass those same two fields of the object directly, not copies, so whatever ParsingError writes lands where it does now.

Nothing changes for callers. The built-in server reads Offset, CertificateRequest, CertificateRequestType and TemplateAttribute from the loaded item, and all of them are filled as before. The new methods are private, so they add nothing to the surface of the class. I do still have to check that the base class has no accessible members with the same names, since hiding one would bring a compiler warning.

The certify request probably repeats the same pattern, and it is fair to ask why the shared check does not go into the base class. That would touch a type every batch item derives from, for a gain this item does not need. Keeping the method here makes the restructuring small enough to review against the present behaviour, and it can move up later if the sibling gets the same treatment.

A test should pin the behaviour, not the structure. For each of the five fields, a payload with the field twice should give the duplicate result in liberal mode, and for the four plain values the later one should remain. A payload with all five fields once should give no duplicate report, which catches a flag passed to the wrong branch. A type of 0 or 5 should be reported and kept, 1 and 4 accepted, and a template child that makes the template loader throw should produce the reported error with no exception escaping a liberal load.

@@ -156,6 +156,51 @@
         }
 
         /// <summary>
+        /// The one rule for repeated payload fields: the first occurrence sets the field's flag,
+        /// and every later one is reported through ParsingError.
+        /// </summary>
+        private void CheckRepeatedField(ref bool HasField, bool LiberalMode)
+        {
+            if (HasField)
+            {
+                SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+            }
+            else
+            {
+                HasField = true;
+            }
+        }
+
+        /// <summary>
+        /// The value is kept even when out of range, because the 1..4 check comes after the
+        /// assignment and only reports.
+        /// </summary>
+        private void LoadCertificateRequestType(SBKMIPEncodingCommon.TElKMIPNode AField, bool LiberalMode)
+        {
+            this.FCertificateRequestType = AField.ValueAsInteger;
+            if (!(this.FCertificateRequestType >= 1 && this.FCertificateRequestType <= 4))
+            {
+                SBKMIPCommon.__Global.ParsingError(4, "Unknown Certificate Request Type", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Failures inside the template loader are reported through ParsingError instead of
+        /// reaching the caller as they are.
+        /// </summary>
+        private void LoadTemplateAttribute(SBKMIPEncodingCommon.TElKMIPNode AField, bool LiberalMode)
+        {
+            try
+            {
+                this.FTemplateAttribute.LoadFromNode(AField);
+            }
+            catch (Exception E)
+            {
+                SBKMIPCommon.__Global.ParsingError(5, "Invalid Attribute", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// Tags may come in any order. A repeated tag is reported as a duplicate, and if
         /// ParsingError returns, the later value replaces the earlier one. Unknown tags are
         /// reported and skipped.
@@ -186,59 +231,25 @@
                         {
                             if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER))
                             {
-                                if (HasUniqueIdentifier)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
-                                else
-                                {
-                                    HasUniqueIdentifier = true;
-                                }
+                                this.CheckRepeatedField(ref HasUniqueIdentifier, LiberalMode);
 
                                 this.FUniqueIdentifier = __withtemp0[I].ValueAsString;
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CERTIFICATE_REQUEST_TYPE))
                             {
-                                if (HasCertType)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
-                                else
-                                {
-                                    HasCertType = true;
-                                }
-
-                                // Kept even when out of range, because the 1..4 check comes after
-                                // the assignment.
-                                this.FCertificateRequestType = __withtemp0[I].ValueAsInteger;
-                                if (!(this.FCertificateRequestType >= 1 && this.FCertificateRequestType <= 4))
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(4, "Unknown Certificate Request Type", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
+                                this.CheckRepeatedField(ref HasCertType, LiberalMode);
+
+                                this.LoadCertificateRequestType(__withtemp0[I], LiberalMode);
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CERTIFICATE_REQUEST))
                             {
-                                if (HasCertificateRequest)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
-                                else
-                                {
-                                    HasCertificateRequest = true;
-                                }
+                                this.CheckRepeatedField(ref HasCertificateRequest, LiberalMode);
 
                                 this.FCertificateRequest = __withtemp0[I].ValueAsByteArray;
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OFFSET))
                             {
-                                if (HasOffset)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
-                                else
-                                {
-                                    HasOffset = true;
-                                }
+                                this.CheckRepeatedField(ref HasOffset, LiberalMode);
 
                                 // Taken as read, with no range check. A zero or negative offset
                                 // loads, but SaveToNode does not write it back.
@@ -246,25 +257,9 @@
                             }
                             else if (SBUtils.__Global.CompareContent(__withtemp0[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_TEMPLATE_ATTRIBUTE))
                             {
-                                if (HasTemplateAttribute)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
-                                else
-                                {
-                                    HasTemplateAttribute = true;
-                                }
-
-                                // Failures inside the template loader are reported through
-                                // ParsingError instead of leaving this method.
-                                try
-                                {
-                                    this.FTemplateAttribute.LoadFromNode(__withtemp0[I]);
-                                }
-                                catch (Exception E)
-                                {
-                                    SBKMIPCommon.__Global.ParsingError(5, "Invalid Attribute", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
-                                }
+                                this.CheckRepeatedField(ref HasTemplateAttribute, LiberalMode);
+
+                                this.LoadTemplateAttribute(__withtemp0[I], LiberalMode);
                             }
                             else
                             {
